Filling a PieSegmentCollection from ordinary .NET data is awkward. It can only be constructed from an ICollection of IPieSegment, so a LINQ query or a List of a concrete segment class has to be copied first. An existing collection takes segments only one at a time, and callers who insert several must track positions themselves.

Please let the collection be constructed from any sequence of segments, and add AddRange and InsertRange, named as on List, which keep the sequence's order. Passing the collection itself must work, and existing constructor calls must behave as they do now.

The collection's entry points for new segments are narrow. The filling constructor is declared with ICollection of IPieSegment, and the members that add to a live collection each take one item: one passes it to base.Add as a Java.Lang.Object, the other does the same with an index. Anything that starts as a sequence has to be reshaped by the caller.

The constructor's restriction bites harder than it first appears, because ICollection is invariant in its element type. If a caller has a List of some concrete class that implements IPieSegment, that list is not an ICollection of IPieSegment and the call does not compile. A lazy Select over some model data fails for a simpler reason: it is no collection at all. IEnumerable is covariant, so a parameter of that type accepts both.

A constructor alone is not enough. The program also hands out collections that already exist, for instance through the SelectedSegmentsCollection property of the pie and donut series base, and such an instance can only be changed in place. That is why I want AddRange and InsertRange next to the single-item members. The names come from List, so a .NET user will look for them first.

For insertion the order is the trap. Take a collection holding A, B, C and a caller who wants X, Y at index 1. Calling Insert with index 1 for X and again with index 1 for Y gives A, Y, X, B, C, because each item goes ahead of the one already there. The new member advances the position after each item, so InsertRange with index 1 and X, Y gives A, X, Y, B, C. AddRange with the same two items gives A, B, C, X, Y.

The other trap is a sequence that depends on the collection being changed. Adding while enumerating the same collection could keep finding fresh items or fail halfway, depending on how its enumerator behaves. I therefore copy the incoming sequence into a List before touching anything. With A, B, C, calling AddRange on the collection with itself yields A, B, C, A, B, C and stops. The copy has a second benefit: if a lazy query throws while it is being evaluated, nothing has been added yet. All three new entry points need that copy, so it belongs in one small private helper.

The new constructor can then stay tiny. It copies the sequence and chains to the constructor that takes an ICollection, so the Java object is still created in one place and I write no second round of JNI code. It carries no Register attribute, since it corresponds to no Java constructor of its own. Overload resolution is the point to verify: a List of IPieSegment converts to both parameter types, but ICollection converts implicitly to IEnumerable and not the other way round, so the ICollection overload is the better match. That makes the chained call reach the right constructor, and calls that compile today keep binding where they do now, a literal null included.

I considered changing the existing constructor's parameter to IEnumerable instead of adding an overload. That would replace a public signature that compiled callers bind to, and it would put a copy in front of inputs that need none. An overload avoids both. I also considered handing the whole batch to a bulk add on the Java side. One probably exists in the base class and would probably raise a single change notification, but its managed signature and its behaviour would have to be checked first. Going through Add and Insert treats each item exactly as a single call does, null items included, at the likely price of one notification per segment.

Error handling needs two decisions. A null sequence should fail clearly, and List's own constructor already throws ArgumentNullException for it; naming my parameters collection makes the reported parameter name match. For InsertRange I check the index against zero and Size() before inserting. Without that check an empty sequence at index 10 of a three-item collection would pass silently, because no insert would ever run. An index equal to the size is allowed and appends. Single Insert gets no such check, since its present behaviour should stay.

The comment at the top of the file lists the ways a collection can be created and ends with being filled from a .NET collection. That list becomes incomplete, so it should mention sequences and the two range members as well.

Tests should pin down the ordering for A, B, C with X, Y inserted at 0, 1 and 3, and the self-append case that ends with six items. They should also construct from a lazy query and from a List of a concrete segment class, and confirm that a query which throws partway leaves the collection unchanged. For bad input, indexes of -1 and size plus one should throw ArgumentOutOfRangeException even with an empty sequence, and a null sequence should throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * LockableObservableCollection. Each list member forwards to the base collection, casting between
  * IPieSegment and Java.Lang.Object. The constructors either wrap an existing Java reference or
  * create a new Java object through the shared _members table: empty, with a capacity, or filled
- * from a .NET collection.
+ * from a .NET collection or from any other sequence of segments. AddRange and InsertRange take
+ * such a sequence too and keep its order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 			base.Add (item as Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Appends the segments in the order of the sequence. The sequence may be this collection
+		/// itself or a query over it. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public void AddRange (global::System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> collection)
+		{
+			foreach (var segment in ToSegmentList (collection)) {
+				Add (segment);
+			}
+		}
+
 		public bool Contains (global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment item)
 		{
 			return base.Contains (item as Java.Lang.Object);
@@ -74,6 +86,24 @@
 			base.Add (index, item as Java.Lang.Object);
 		}
 
+		/// <summary>
+		/// Inserts the segments at index in the order of the sequence; an index equal to Size()
+		/// appends them. Any other index outside the collection throws ArgumentOutOfRangeException,
+		/// even for an empty sequence. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public void InsertRange (int index, global::System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> collection) {
+			var segments = ToSegmentList (collection);
+			if (index < 0 || index > Size ())
+				throw new ArgumentOutOfRangeException (nameof (index));
+
+			// The position moves on with each segment; a fixed index would reverse the order.
+			int position = index;
+			foreach (var segment in segments) {
+				Insert (position, segment);
+				position++;
+			}
+		}
+
 		public void RemoveAt (int index) {
 			// The int overload of the base Remove removes by position; any element it returns is
 			// ignored.
@@ -89,6 +119,14 @@
 			set { this.Set (index, value as Java.Lang.Object); }
 		}
 		
+		/// <summary>
+		/// Copies the sequence, so that it is read to its end before any collection changes.
+		/// </summary>
+		static List<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> ToSegmentList (global::System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> collection)
+		{
+			return new List<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> (collection);
+		}
+
 		internal static IntPtr class_ref {
 			get {
 				return _members.JniPeerType.PeerReference.Handle;
@@ -150,6 +188,15 @@
 			var __id = _members.InstanceMethods.StartCreateInstance ("(I)V", GetType (), __args);
 			SetHandle (__id.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("(I)V", this, __args);
+		}
+
+		/// <summary>
+		/// Accepts any sequence of segments, such as a query or a List of a class that implements
+		/// IPieSegment. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public PieSegmentCollection (global::System.Collections.Generic.IEnumerable<global::SciChart.Charting.Visuals.RenderableSeries.IPieSegment> collection) : this (ToSegmentList (collection))
+		{
+			// The copied list binds to the ICollection constructor, which creates the Java object.
 		}
 
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.scichart.charting.model']/class[@name='PieSegmentCollection']/constructor[@name='PieSegmentCollection' and count(parameter)=1 and parameter[1][@type='java.util.Collection']]"
